Finishing initialization in design mode assumes the hosting site always offers a designer host and a component change service. If either is missing, setup dies with a bare null reference error, and the styler is left believing it is still initializing, so later refresh requests do nothing. Missing design services should be tolerated, and a failure during setup should still surface but never leave the styler stuck initializing.

EndInit calls OnFinishingInitialization and only then sets Initializing to false. Any exception from that call skips the assignment, so the flag stays true for good. The summary above the method says what that costs: while the flag is true, DoRefresh calls do nothing. One failure during setup therefore turns into a styler that silently ignores every refresh, which is harder to diagnose than the failure itself.

The wiring has two easy ways to fail. In design mode with no container, it casts the result of GetService for IDesignerHost and reads Container from it directly. Further down, when no manager has been found in design mode, it fetches IComponentChangeService and touches ComponentAdded straight away. GetService is allowed to return null in both cases, because a site can report design mode without carrying the full set of designer services. The resulting NullReferenceException says nothing about which service was absent.

I treat both services as optional rather than throwing a clearer exception. Neither is essential: the host only supplies a container to search, and the change service only lets a manager dropped later be noticed. If the host is absent, MyContainer stays null and the existing check on it skips the search. If the change service is absent, there is simply nothing to subscribe to. Turning a missing convenience into a descriptive error would still break setup for no gain. For the flag I use try/finally and no catch, since OnFinishingInitialization is protected and virtual, and an override may fail for reasons of its own. Such an exception has to reach the caller unchanged; only the stuck state is wrong.

Take a styler with no container, whose site reports DesignMode as true and returns null for every service. Today EndInit throws a NullReferenceException at the host lookup and Initializing remains true. Afterwards EndInit returns normally, MyContainer is still null and Initializing is false. Now take a styler that already has a container without a manager, on a site with no change service. Today it gets past the host lookup and fails at the ComponentAdded removal; afterwards it skips the subscription and completes. When both services are present, the container is still taken from the host, and the handler is still removed before it is added, so repeated runs do not stack it. The sample login form passes its components container to the constructor, so it probably never needs the host lookup at all.

Tests should pin down both cases with a stub site that answers true for DesignMode and null from GetService, checking that EndInit does not throw and that Initializing ends up false. A third should derive from the styler, override OnFinishingInitialization to throw, and check that the same exception comes out of EndInit while the flag is cleared. A stub site that does supply a change service should confirm that running EndInit twice leaves a single ComponentAdded handler.

@@ -111,12 +111,19 @@
 
 		/// <summary>
 		/// Initializing stays true while the hooks are wired, so DoRefresh calls made meanwhile do
-		/// nothing.
+		/// nothing. It is cleared even when the wiring throws, so a failed setup does not block
+		/// every later refresh; the exception still reaches the caller.
 		/// </summary>
 		public void EndInit()
 		{
-			OnFinishingInitialization();
-			Initializing = false;
+			try
+			{
+				OnFinishingInitialization();
+			}
+			finally
+			{
+				Initializing = false;
+			}
 		}
 
 		protected virtual void OnFinishingInitialization()
@@ -131,7 +138,13 @@
 
 			if (DesignMode && MyContainer == null)
 			{
-				MyContainer = ((IDesignerHost)GetService(typeof(IDesignerHost))).Container;
+				// A site may report design mode without offering a designer host; MyContainer then
+				// stays null and the search for a manager is skipped.
+				IDesignerHost MyDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+				if (MyDesignerHost != null)
+				{
+					MyContainer = MyDesignerHost.Container;
+				}
 			}
 
 			if (MyContainer != null)
@@ -159,8 +172,13 @@
 				if (MyFormManager == null && DesignMode)
 				{
 					IComponentChangeService MyComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					MyComponentChangeService.ComponentAdded -= new ComponentEventHandler(MyComponentChangeService_ComponentAdded);
-					MyComponentChangeService.ComponentAdded += new ComponentEventHandler(MyComponentChangeService_ComponentAdded);
+					// Without the service a manager dropped later goes unnoticed, but setup still
+					// completes.
+					if (MyComponentChangeService != null)
+					{
+						MyComponentChangeService.ComponentAdded -= new ComponentEventHandler(MyComponentChangeService_ComponentAdded);
+						MyComponentChangeService.ComponentAdded += new ComponentEventHandler(MyComponentChangeService_ComponentAdded);
+					}
 				}
 			}
 		}
